A localized image imported from a file such as "picture.pt-PT.png" gets its locale from the file name. Replacing the content of an existing localized image with the same file does not: a variant without a locale still has none afterwards, and the user must set it by hand although the name says what it is.

Replacing the content, from the editor or through the plugin API, should fill in a missing locale from the file name. A locale already set must never change, and a culture that another variant of the same image already uses must not be taken.

There are two ways for a file to reach a localized image, and they treat the file name differently. Create reads the culture out of originalPath with GetFileCulture and, when there is one, assigns the Locale that GetOrCreateLocale returns. ChangeImage receives the same kind of path but uses only its extension: it sets Binary, derives OriginalFormat, and stops. Nothing in it looks at the culture or at Locale.

That matters for a variant that has no Locale. Create itself leaves such a variant behind when the imported name has no recognised culture. If the user later replaces the content with a properly named file, the information needed to complete the object is in the argument and is thrown away. The change command passes the chosen file path to ChangeImage, and SetImageContent forwards its originalPath there too, so handling it inside ChangeImage serves both without touching either.

Take a variant with no Locale and the path "picture.pt-PT.png". Today the bytes are replaced, OriginalFormat becomes "png", and Locale is still null. With the new behaviour the first two results are the same, and then the pt-PT culture is read from the name and the matching Locale is fetched or created and assigned, provided no sibling has it. With the path "new.png", which has no culture in it, Locale stays null both before and after.

The rule has to be limited to a missing Locale. Someone who replaces the content of an en-US variant with "picture.pt-PT.png" may simply have picked a file whose name is off, or may be reusing artwork on purpose. Overwriting the en-US choice would silently turn one variant into another and leave the image without its en-US version. So the first check is whether Locale is already set, and if it is, the name is not even parsed.

The second limit concerns siblings. If another variant of the same Image already has pt-PT, adopting it would produce two variants for one culture, which verification reports as a repeated Locale. Swapping one incomplete variant for a conflict that also involves a healthy one is no improvement, so in that case I leave the Locale empty and the user decides. I compare culture names ignoring case rather than Locale references, because getting a reference to compare would mean calling GetOrCreateLocale first, and that could create a Locale only for the check to discard it.

Create should keep its current outcome here. It assigns the culture even if a sibling has it, and changing that would alter what an import gives today. I therefore do not route Create through the whole new rule. What the two paths can share is the last step, asking the owning Image's parent for the Locale and assigning it, so I move that into one small instance method. The instance is constructed with the very parent that Create used in the old expression, so the Locale should be requested from the same place.

I considered an optional parameter on ChangeImage to switch the behaviour on. It would leave every existing call exactly as it is, but then neither the change command nor SetImageContent would benefit until they were changed as well, and the feature would exist without being reachable. Another possibility is to always take the culture from the path and let the user undo it, but that runs into the overwriting problem. Filling in only what is absent seems safe enough to be the default.

Order within ChangeImage deserves some care. The extension is read with Substring(1), which throws for a path that has no extension. I put the Locale step after that line, so such a path fails just as it does now and never gets as far as creating a Locale. The assignment goes through the Locale property, as Create does, rather than writing a field, so any bookkeeping attached to that setter applies here as well.

One visible consequence is that replacing content can now add a Locale to the module, when the culture in the name has none yet. That is already what an import does, and both paths decide what counts as a culture through GetFileCulture, so a name that an import would read as localized is read the same way here. Plugin callers of SetImageContent will see it as well, which is why I want the comment on that member to mention it. Whether every caller is already inside a model change that permits creating a Locale is probably true, since Binary is written in the same call, but it should be checked.

Tests should pin four cases on ChangeImage: no Locale with "picture.pt-PT.png" ends up with pt-PT; no Locale with "new.png" stays without one; an en-US variant given "picture.pt-PT.png" remains en-US; and no Locale with a sibling on pt-PT stays empty. Each should also assert the new bytes and the format "png". A fifth test should confirm that Create still assigns pt-PT when a sibling has it, because that difference is deliberate and easy to remove by accident.

@@ -8,7 +8,8 @@
  * field directly instead. The metadata sequence begins as an empty placeholder and is swapped for
  * a real sequence when a child is added or a collection is loaded. The static file-system helpers
  * read and build names of the form "name.culture.ext", so an imported file can be matched to its
- * Image, turned into an instance and written back out.
+ * Image, turned into an instance and written back out. Replacing the content of a variant that has
+ * no Locale also takes the Locale from such a name, unless a sibling already uses that culture.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Routes through ChangeImage, so OriginalFormat is re-derived from the extension of
-        /// originalPath along with the new bytes.
+        /// originalPath along with the new bytes. When no Locale is set, the culture suffix of
+        /// originalPath can supply one, which may create that Locale in the module.
         /// </summary>
         void ILocalizedImage.SetImageContent(byte[] binary, string originalPath) {
             ChangeImage(binary, originalPath);
@@ -853,6 +855,41 @@
         }
 
         /// <summary>
+        /// Fetches or creates the Locale of the given culture on the owning Image's parent, and
+        /// assigns it through the public setter.
+        /// </summary>
+        private void AssignLocaleOfCulture(System.Globalization.CultureInfo culture) {
+            Locale = Parent.Parent.GetOrCreateLocale(culture);
+        }
+
+        /// <summary>
+        /// Checks whether another variant of the same Image already has a Locale of this culture.
+        /// Names are compared, so no Locale has to be created just to find out.
+        /// </summary>
+        private bool IsCultureUsedBySibling(System.Globalization.CultureInfo culture) {
+            return Parent.LocalizedImages.Any(i => i != this
+                                                   && i.Locale != null
+                                                   && StringUtils.EqualsIgnoreCase(i.Locale.Culture.Name, culture.Name));
+        }
+
+        /// <summary>
+        /// Fills in a missing Locale from the culture suffix of the path. A Locale that is already
+        /// set is never replaced.
+        /// </summary>
+        private void FillMissingLocaleFromPath(string path) {
+            if (Locale != null) {
+                return;
+            }
+
+            var culture = GetFileCulture(path);
+            // Taking a culture that a sibling already has would only lead to a repeated Locale, so
+            // the choice is left to the user.
+            if (culture != null && !IsCultureUsedBySibling(culture)) {
+                AssignLocaleOfCulture(culture);
+            }
+        }
+
+        /// <summary>
         /// Given the path of a file, obtains the Image instance that the file should be part of, if applicable.
         /// </summary>
         /// <param name="eSpace">The ESpace being imported</param>
@@ -883,9 +920,11 @@
 
             // If the path has a recognized culture, the Locale is fetched or created on the
             // Image's parent and then assigned through SetLocale. Otherwise the Locale stays null.
+            // Unlike ChangeImage, this does not look at the siblings: a repeated Locale is left
+            // for the verification to report.
             var culture = GetFileCulture(originalPath);
             if (culture != null) {
-                instance.Locale = parent.Parent.GetOrCreateLocale(culture);
+                instance.AssignLocaleOfCulture(culture);
             }
             return instance;
         }
@@ -910,10 +949,12 @@
         }
 
         /// <summary>
-        /// Changes the image on this <see cref="LocalizedImage"/>
+        /// Changes the image on this <see cref="LocalizedImage"/>. If it has no Locale, the Locale
+        /// is taken from the culture suffix of the path, when there is one and no other variant of
+        /// the same Image uses it.
         /// </summary>
         /// <param name="binary">The binary content of the new image</param>
-        /// <param name="originalPath">The path of the image file</param>
+        /// <param name="originalPath">The path of the image file, optionally with the culture suffix (e.g. "picture.en-US.jpg")</param>
         public void ChangeImage(byte[] binary, string originalPath) {
             // Sets Binary first, then derives OriginalFormat from the extension of the given path:
             // "new.png" gives "png".
@@ -921,6 +962,9 @@
 
             string filename = Path.GetFileName(originalPath);
             OriginalFormat = Path.GetExtension(filename).Substring(1);
+
+            // Comes last, so a path without an extension fails above before any Locale is created.
+            FillMissingLocaleFromPath(originalPath);
         }
         #endregion
     }
